PickPointDescriptor says simple things the long way round. Each of its three values is declared once as a private field and again as a getter that only returns that field. Both IsEqualTo overloads, and the != operator, turn a boolean into 0 or 1 and then back into a boolean. This buries the one thing a reader needs to check, namely what is compared and how exactly. Each value should be declared once, and each comparison should read as the condition it is. Public members, equality results, including for NaN coordinates, the formatted text and the stored order must all stay as they are.

The struct carries three values: a kind, a point on a line and a direction. Today each exists under two names. mKind, mPoint and mDirection are private fields, and Kind, PointOnLine and Direction are seven-line properties whose getters do nothing except return the matching field. The constructor and the comparisons use the field names while callers use the property names, so a reader has to keep a small translation table in mind for no benefit.

The comparisons have a different kind of noise. Both IsEqualTo overloads declare an int called num, set it to 1 or 0 in an if/else, and return num != 0. The condition inside the if is already the answer. In the exact overload that condition is a single line with seven comparisons nested in parentheses, so noticing a missing or mismatched coordinate takes real effort. The != operator repeats the habit, choosing 0 or 1 from a.IsEqualTo(b) and comparing the choice with 0.

The root of both problems is the same: a layer of restating sits between the data and its use. I want to take that layer out and leave the meaning alone. The equality rules themselves are sound and stated in the comment on the exact overload, so this is about making the code say them plainly, without reconsidering whether exact or tolerant comparison is the better default.

For the storage I turn the three properties into auto-properties with a private setter and drop the fields. The alternative is to keep the fields and shorten the getters, but that still leaves two names per value. A getter-only auto-property would be slightly stricter, yet it needs a newer language version, and I do not know which one the project builds with. A private setter gives the same mutability the plain private fields have now: code inside the struct can assign, code outside cannot.

That choice brings one requirement in the constructor. Older compilers refuse to let a struct constructor call a property setter before every field is assigned, so I chain it to this(). That zeroes the value first, and the three assignments then overwrite all of it, so the constructed result is the same as today. The direction is still stored exactly as given, as the summary above the constructor says.

The order of the declarations needs care. The fields are stored as kind, point, direction, whereas the properties at the bottom of the struct run PointOnLine, Direction, Kind. If I converted the properties where they stand, the storage order would silently change, because the backing storage follows the order in which auto-properties are written. Layout depends on that, and the runtime's default hash for a value type can as well, since it may be derived from the first stored value alone.

So I move the properties to the top, where the fields are, in the order Kind, PointOnLine, Direction, and leave a short comment saying the order matters. Without it, someone could later sort them alphabetically and think it harmless. The struct probably leans on the default hash, which is worth confirming, but keeping the order is free either way and makes the question moot for this change.

For the comparisons I return the condition directly, with one comparison per line. In the tolerant overload that is the kind, then PointOnLine.IsEqualTo, then Direction.IsEqualTo, both given the same tolerance. In the exact overload it is the kind followed by X, Y and Z of the point and X, Y and Z of the direction. The && operators still short-circuit left to right in the same sequence, so a mismatch in kind still avoids the geometry calls.

I considered pulling the kind check into a helper shared by both overloads, or having the exact overload call the tolerant one with a zero tolerance. The first saves nothing, since it is a single comparison. The second would hand the exact rule over to the geometry types, and I cannot assume they treat a zero tolerance or a NaN the way plain == does. Keeping two separate conditions preserves the difference that the comment describes.

Take two descriptors with the same kind and direction and the points (1,2,3) and (1,2,3.0000001). At present the Z comparison fails, num becomes 0, and the exact IsEqualTo returns false; != then picks 1, and 1 != 0 gives true. With the direct form the Z line is false, so the whole expression is false, and !a.IsEqualTo(b) is true. With two identical ordinary descriptors the old path gives num 1 and true, with != false, and the new path gives the same pair.

NaN is the case where a careless rewrite could go wrong. Suppose one descriptor has a direction whose X is NaN and is compared with itself. Today NaN == NaN is false, num is 0, equality is false and != is true. Because I keep == on each coordinate and do not switch to Equals, which treats two NaN values as equal, the outcome is identical. Negating the call in != also keeps the two operators strict opposites, as the comment there promises.

Callers should not notice any of this. SelectionSet builds descriptors through the three-argument constructor and falls back to new PickPointDescriptor() when there are no points, and both forms still compile and give the same values. The MarshalAs attributes on the boolean returns stay where they are. The formatted string uses the same template with the same three values in the same order. The provider argument still goes unused there; honouring it could alter the text, so I leave it alone.

A test should pin down the behaviour that this could disturb. I would check that the constructor's arguments come back unchanged from the three properties, including a direction that is not unit length, and that changing any one of the six coordinates, or the kind, makes exact equality false and != true. I would add the NaN self-comparison, a near-miss point that a loose tolerance accepts and the exact overload rejects, and a check that two equal descriptors of different kinds fail under both overloads.

@@ -27,17 +27,23 @@
 
     public struct PickPointDescriptor
     {
-        private PickPointKind mKind;
-        private Point3d mPoint;
-        private Vector3d mDirection;
+        // Keep these in this order: the struct's layout follows it, and the default value-type
+        // hash can depend on which value is stored first.
+        public PickPointKind Kind { get; private set; }
+
+        public Point3d PointOnLine { get; private set; }
+
+        public Vector3d Direction { get; private set; }
+
         /// <summary>
         /// Stores the three values as given, without normalizing the direction.
         /// </summary>
         public PickPointDescriptor(PickPointKind kind, Point3d pointOnLine, Vector3d direction)
+            : this()
         {
-            this.mKind = kind;
-            this.mPoint = pointOnLine;
-            this.mDirection = direction;
+            this.Kind = kind;
+            this.PointOnLine = pointOnLine;
+            this.Direction = direction;
         }
 
         public override string ToString()
@@ -48,40 +54,30 @@
         public string ToString(IFormatProvider provider)
         {
             // Produces "(kind,point,direction)", each part rendered by its own ToString.
-            return string.Format("({0},{1},{2})", this.mKind, this.mPoint, this.mDirection);
+            return string.Format("({0},{1},{2})", this.Kind, this.PointOnLine, this.Direction);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(PickPointDescriptor a, Tolerance tolerance)
         {
-            int num;
-            if ((this.mKind == a.mKind) && (this.mPoint.IsEqualTo(a.mPoint, tolerance) && this.mDirection.IsEqualTo(a.mDirection, tolerance)))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (num != 0);
+            return this.Kind == a.Kind
+                && this.PointOnLine.IsEqualTo(a.PointOnLine, tolerance)
+                && this.Direction.IsEqualTo(a.Direction, tolerance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(PickPointDescriptor a)
         {
-            int num;
             // Exact comparison: a point of (1,2,3) against (1,2,3.0000001) is unequal here, though
             // the tolerance overload may accept it. Any NaN coordinate makes the result false,
             // even against the same descriptor.
-            if ((this.mKind == a.mKind) && ((this.mPoint.X == a.mPoint.X) && ((this.mPoint.Y == a.mPoint.Y) && ((this.mPoint.Z == a.mPoint.Z) && ((this.mDirection.X == a.mDirection.X) && ((this.mDirection.Y == a.mDirection.Y) && (this.mDirection.Z == a.mDirection.Z)))))))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (num != 0);
+            return this.Kind == a.Kind
+                && this.PointOnLine.X == a.PointOnLine.X
+                && this.PointOnLine.Y == a.PointOnLine.Y
+                && this.PointOnLine.Z == a.PointOnLine.Z
+                && this.Direction.X == a.Direction.X
+                && this.Direction.Y == a.Direction.Y
+                && this.Direction.Z == a.Direction.Z;
         }
 
         /// <summary>
@@ -96,7 +92,7 @@
         public static bool operator !=(PickPointDescriptor a, PickPointDescriptor b)
         {
             // Negation of the exact IsEqualTo, so != is true exactly when == is false.
-            return (a.IsEqualTo(b) ? 0 : 1) != 0;
+            return !a.IsEqualTo(b);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -104,29 +100,5 @@
         {
             return a.IsEqualTo(b);
         }
-
-        public Point3d PointOnLine
-        {
-            get
-            {
-                return this.mPoint;
-            }
-        }
-
-        public Vector3d Direction
-        {
-            get
-            {
-                return this.mDirection;
-            }
-        }
-
-        public PickPointKind Kind
-        {
-            get
-            {
-                return this.mKind;
-            }
-        }
     }
 }
